Code that offers a network role to pick, or checks whether an interface really has one, has to know that None is only a placeholder and filter it out itself. Let callers ask a role whether it is an actual one, and get just the actual roles. Existing lookups, counts and lists must stay as they are.

None is declared with value 0 and the text "None", as a full instance of the same type as the real roles. Values fills its array by copying each item with no condition, so None comes out alongside FrontEnd and BackEnd. Nothing on the type says that None differs in kind from the others. A caller filling a picker has to drop it by hand, and so does a caller holding the Role of a FluidFsNetworkInterfaceRole who wants to know whether the interface has a real role. Each one must repeat the comparison with None.

I want that knowledge to live with the roles, in two members: an instance property IsAssigned, and a static AssignedValues that uses it to select from enumList. Dropping None from Values or from the shared list is not an option, because Count reads that list and the lookups probably do too, so None would stop resolving. A second hand-kept list of real roles would be one more thing to forget when a role is added. Filtering the existing list picks up a new role by itself and keeps its order.

IsAssigned compares by reference with the static None. I prefer that to the == operator, since the base class may define its own equality and I would have to check that first. It relies on a parsed role being the shared None instance, which is probably what the lookups return, but that is worth confirming. A null Role still has to be handled by the caller, as with any instance member. AssignedValues builds a fresh array on each call, so a caller who changes the result does not disturb the shared list.

Today Values gives None, FrontEnd, BackEnd, and it still does afterwards. AssignedValues gives FrontEnd, BackEnd. None.IsAssigned is false and BackEnd.IsAssigned is true. A test should pin those results, check that Count is still 3, and check that writing into one returned array leaves the next call's result intact. The summary on None should also say what it stands for, so that its absence from the new array is no surprise.

@@ -17,7 +17,7 @@
 		/// </summary>
 		private static ICollection<FluidFsNetworkRoleTypeEnum> enumList = new List<FluidFsNetworkRoleTypeEnum>();
 
-		/// <summary>None</summary>
+		/// <summary>None, the placeholder for no role; the only value whose IsAssigned is false.</summary>
 		public static readonly FluidFsNetworkRoleTypeEnum None = new FluidFsNetworkRoleTypeEnum(0, "None", "None");
 
 		/// <summary>FrontEnd</summary>
@@ -47,6 +47,12 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>Gets whether this is an actual role, that is, any value but None.</summary>
+		/// <value>False for None, true for FrontEnd and BackEnd.</value>
+		public bool IsAssigned {
+			get { return !ReferenceEquals(this, None); }
+		}
+
 		/// <summary>Gets Count.</summary>
 		/// <value>Count.</value>
 		public static int Count {
@@ -74,6 +80,18 @@
 			return enumArray;
 		}
 
+		/// <summary>Gets the actual roles, leaving out None.</summary>
+		/// <returns>A new array, in the same order as Values.</returns>
+		public static FluidFsNetworkRoleTypeEnum[] AssignedValues() {
+			List<FluidFsNetworkRoleTypeEnum> assigned = new List<FluidFsNetworkRoleTypeEnum>();
+			foreach (FluidFsNetworkRoleTypeEnum item in enumList) {
+				if (item.IsAssigned) {
+					assigned.Add(item);
+				}
+			}
+			return assigned.ToArray();
+		}
+
 		/// <summary>Gets List.</summary>
 		/// <value>List.</value>
 		public static ICollection<FluidFsNetworkRoleTypeEnum> List {
